The Get Data button on the GetAllActiveConnectionsEverywhere page shows only one connection, however many the service returns for the chosen status. Anyone trying out the call sees a single JSON object and can reasonably conclude that the API returns just that, or that the other calls are missing. The page should show every connection the service returns, in the order given, as a JSON list. When nothing matches the status, it currently prints a bare null; it should say in plain words that there are no active connections with that status. Error messages should stay as they are.

The handler behind Get Data parses the typed status, calls GetAllActiveConnectionsEverywhere with that status and a second argument of 1, and then applies FirstOrDefault to what comes back. Only that single element goes into the ac field, and only ac is serialized into jsonResult. Everything after the first connection is dropped before it can reach the page. The service does its part; the loss happens entirely in this handler.

That matters because this is a try-it form for a call whose name promises all connections. The service method returns a List of ActiveConnection, and the REST action of the same name also hands back a list. The form therefore shows a different shape from the one a client works with: an object instead of an array. Someone writing a client against what they see here would probably start from the wrong type.

Take the input Connected while two connections, A and B, are up. Today the service returns both, FirstOrDefault picks A, and the page shows one JSON object for A with no hint that B exists. Keeping the list and serializing it whole gives an array holding A and then B, in the order the service returned them. With only one connection up, the result becomes an array of one element instead of a bare object. That is a visible difference on the page, but it is the truthful one, and I do not want a special case that unwraps single results.

The second case is an empty listing. FirstOrDefault on an empty sequence gives null, and the serializer turns that into the text null, which looks more like a failure than an answer. Serializing an empty list would give a pair of brackets, which is accurate but still easy to overlook on a help page. I prefer a sentence, so Connected with no calls up reads "No active connections with status Connected." Printing the parsed enum value and not the typed text has a benefit: if someone types a number, the message shows the name it was understood as, provided that number has one.

An unnamed number such as 9 still parses today, and I leave that alone. It probably matches nothing, in which case the page moves from null to a sentence ending in "status 9.", which at least points at the odd input. Rejecting such values would be a separate decision about what the filter accepts. Empty or unknown text still throws in Enum.Parse, before any of the changed logic runs, so the catch block goes on showing the exception's message as it does now.

Because jsonResult is rendered as raw HTML, its comment allows only formatted JSON or encoded text. The new sentence goes through HtmlEncode like the error message does, so that rule holds without an exception. The array goes through FormatJsonForHtmlDisplay, the same formatter the single object uses. I expect it to cope with a top-level array, since it takes a JSON string, but that still has to be checked. One consequence of serializing everything is that a failure on any connection, not just the first, now ends in the catch block; I find that acceptable, because a partial list would be misleading again.

The field has to change type along with the handler, and ac is a poor name for a list, so it becomes activeConnections. It is private, so no caller depends on it. The List type needs the System.Collections.Generic namespace, and with FirstOrDefault gone the System.Linq import probably has no remaining use; a build will confirm that. Several comments describe keeping the first connection or serializing null, including the one at the top of the file and the handler's summary, and they have to follow the new behaviour.

A test should stub the service with two connections and check that both appear in the rendered span in the returned order, then with one and check for a one-element array. An empty list should produce the sentence with the status name and never the text null. A last check with empty filter text should confirm that the parse error message still appears and the service is not called.

@@ -1,8 +1,8 @@
 /*
  * Renders a help page for listing active connections by status, followed by a one-field form that
  * calls the same service. The FilterStatus box writes statusText, and the Get Data button runs
- * PerformGetAllActiveConnectionsEverywhere. That handler stores either formatted JSON of the first
- * returned connection or an encoded error message in jsonResult, which the page renders as raw
+ * PerformGetAllActiveConnectionsEverywhere. That handler stores formatted JSON of all returned
+ * connections, a notice that none matched, or an encoded error in jsonResult, which renders as raw
  * HTML. If the license key is bad, it sets showLicenseError instead, which adds a popup whose
  * close link clears the flag.
  */
@@ -12,7 +12,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Newtonsoft.Json;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace RelayServicesHost.Pages.ActiveConnections
@@ -56,9 +56,10 @@
         /// </summary>
         private bool showLicenseError = false;
         /// <summary>
-        /// Holds the first connection from the latest successful call, or null when none matched.
-        /// </summary>
-        private RelayServices.Data.TcxClones.ActiveConnection ac;
+        /// Holds every connection from the latest successful call, in the order the service returned
+        /// them; null before the first such call and empty when none matched.
+        /// </summary>
+        private List<RelayServices.Data.TcxClones.ActiveConnection> activeConnections;
         /// <summary>
         /// Rendered as raw HTML in the result span, so only formatted JSON or encoded text should
         /// be stored here.
@@ -292,8 +293,9 @@
         /// <summary>
         /// Handles the Get Data click. With a bad license key, it only raises the popup flag and
         /// leaves the previous result displayed. Otherwise it parses the filter, calls the service
-        /// with a fixed second argument of 1, and formats the first connection for display. Any
-        /// exception along the way is caught, and its message replaces the result.
+        /// with a fixed second argument of 1, and formats every returned connection for display, or
+        /// states that none matched. Any exception along the way is caught, and its message
+        /// replaces the result.
         /// </summary>
         private void PerformGetAllActiveConnectionsEverywhere()
         {
@@ -306,13 +308,21 @@
                     // Enum.Parse takes a case-sensitive name or a number. Empty or unknown text
                     // throws, and the catch below shows why. An unnamed number such as "9" still parses.
                     TCX.Configuration.ConnectionStatus tcxStatus = (TCX.Configuration.ConnectionStatus)Enum.Parse(typeof(TCX.Configuration.ConnectionStatus), statusText);
-                    // Only the first connection of the returned sequence is kept; when nothing
-                    // matches the filter, FirstOrDefault yields null.
-                    ac = _apiMethods.GetAllActiveConnectionsEverywhere(tcxStatus, 1).FirstOrDefault();
-
-                    // A null ac serializes to the text null, so an empty listing still shows
-                    // output instead of throwing.
-                    jsonResult = _apiMethods.FormatJsonForHtmlDisplay(JsonConvert.SerializeObject(ac));
+                    // The whole returned list is kept, so the page shows what a client of the
+                    // same call would receive.
+                    activeConnections = _apiMethods.GetAllActiveConnectionsEverywhere(tcxStatus, 1);
+
+                    if (activeConnections.Count == 0)
+                    {
+                        // An empty listing is a valid answer, so it is stated in words, with the
+                        // status as it was parsed, rather than shown as bare JSON.
+                        jsonResult = System.Net.WebUtility.HtmlEncode($"No active connections with status {tcxStatus}.");
+                    }
+                    else
+                    {
+                        // The list serializes to a JSON array, even when it holds one connection.
+                        jsonResult = _apiMethods.FormatJsonForHtmlDisplay(JsonConvert.SerializeObject(activeConnections));
+                    }
                 }
                 catch (Exception ex)
                 {
